Let confetti fall over a chosen part of the screen. Today a bunch always covers the same fixed horizontal range, and nothing lets the caller of createBunch say where it should come down. A piece does have a public spawnAtX, but setting it has no effect on where the piece lands horizontally. We want to be able to ask for a bunch centred on a given point, starting from a given height and as narrow or wide as needed, and have it keep falling there each time it loops. Existing confetti must look exactly as it does now.

A confetti piece carries two public spawn fields, spawnAtY and spawnAtX, but only one of them counts in randomize(). The vertical position comes from spawnAtY - 50, while the horizontal one is a random pick between -640 and 640 with no reference to spawnAtX at all. Someone who sets spawnAtX to 300 reasonably expects the confetti to move right, and it stays where it was. The width of the range is a pair of literals, so it cannot be narrowed either.

The bunch helper makes this worse. createBunch takes only a count, constructs the pieces with the parameterless constructor and does not keep them, so a caller has no handle through which to adjust anything afterwards. Even with a working spawnAtX, a bunch could not be aimed. The area therefore has to go in at creation time, through the helper and down into each piece.

I make the horizontal pick relative to spawnAtX and replace the literal 640 with a public spawnHalfWidth field whose default is that same 640. Centre plus half width suits the present code, because the existing range is already symmetric and spawnAtX already exists with a default of 0. A left and right pair would leave spawnAtX meaningless or force me to redefine it, and it is public, so I would rather give it the meaning its name promises.

The values must be in place before a piece is first positioned. Setting fields on a finished piece is too late for its first fall: it has already been placed by then, and only the next randomize() would pick them up. So I add a constructor that takes the centre, the spawn height and the half width, and assigns them ahead of everything else. The parameterless constructor chains to it with the defaults. Placing px and py from createBunch after construction would be the other route, but the piece would jump back to the full-width area on its first recycle, which defeats the purpose for a looping bunch.

Take a piece with spawnAtX at 300 when the random pick yields 100. Under the present lines px becomes 100, and the 300 is ignored. Under the new lines px becomes 400. For a bunch asked for at 400, height -200 and half width 80, each piece gets a px between 320 and 480, and randomize() sets py to -250. With the defaults the centre is 0 and the half width 640, so a pick of 100 still gives 100, and py is still -436.8 - 50, that is -486.8.

Existing callers keep what they have. The making-of drop effect constructs pieces with no arguments and turns randomizeWhenOutsideOfCam off on one of them; both still compile and draw from the same range. createBunch(count) remains and passes the defaults on. The one difference a caller could notice is deliberate: code that already assigns a nonzero spawnAtX will now see the piece shift once it is next randomized. I know of no such assignment, but it is worth a search before merging.

A few inputs need thought. A half width of 0 asks for a pick between 0 and 0, which should drop every piece from a single column. A negative half width would hand the picker its bounds in reverse, and I do not know what it does with that, so the comment on the fields says the value should be 0 or more. Pieces also get a sideways speed between -2 and 2, so the area governs where they start and a narrow bunch still fans out a little on the way down. I leave that alone because it looks natural and changing it would alter the motion of existing confetti.

The spawn height has a limit too. According to the header comment a piece is recycled once it is 50 past the camera's bottom edge, and it restarts 50 above the spawn line. A line set 100 or more below that edge would put the piece straight back into the recycling zone each time. That is already possible through the public spawnAtY, and a spawn line under the screen makes no sense for something that falls, so I add no guard for it.

A test should pin down that a default piece has px within -640 to 640, that a piece built with centre 400 and half width 80 stays within 320 to 480 both after construction and after repeated calls to randomize(), and that py equals spawnAtY - 50 right after randomize(). It should also check that changing spawnAtX on a live piece leaves px untouched until the next randomize(), since the field comment promises that.

@@ -3,19 +3,38 @@
  * chosen in randomize(). While randomizeWhenOutsideOfCam is on, a piece that falls 50 past the
  * camera's bottom edge is randomized again back to above spawnAtY. A bunch therefore keeps falling
  * in a loop.
+ *
+ * Pieces start from a horizontal spawn line at height spawnAtY. It is centred on spawnAtX and
+ * reaches spawnHalfWidth to each side. The defaults give a line from -640 to 640. A recycled piece
+ * goes back to its own line, so a bunch made for one part of the screen keeps falling there.
  */
 using Assets.Plugins.jalvelix.jalvelixEngine.animation;
 using Assets.Plugins.jalvelixEngine.utils;
 
 public class FxConfetti : GameEffect {
-	public float spawnAtY = -436.8f;
+	public const float DEFAULT_SPAWN_AT_Y = -436.8f;
+	public const int DEFAULT_SPAWN_HALF_WIDTH = 640;
+
+	// Spawn line of this piece. A change made after construction shows the next time the piece is
+	// randomized. spawnHalfWidth should be 0 or more, and 0 drops from a single column.
+	public float spawnAtY = DEFAULT_SPAWN_AT_Y;
 	public int spawnAtX;
+	public int spawnHalfWidth = DEFAULT_SPAWN_HALF_WIDTH;
 	private LogicRotate rotate;
 	private EffectRotate effectRotate;
 	public bool randomizeWhenOutsideOfCam  =true;
 
 	// ----------------------------------------------------
-	public FxConfetti() {
+	public FxConfetti() : this(0, DEFAULT_SPAWN_AT_Y, DEFAULT_SPAWN_HALF_WIDTH) {
+	}
+
+	// ----------------------------------------------------
+	public FxConfetti(int spawnAtX, float spawnAtY, int spawnHalfWidth) {
+		// Set before randomize() is called below, so the first fall already uses this spawn line.
+		this.spawnAtX = spawnAtX;
+		this.spawnAtY = spawnAtY;
+		this.spawnHalfWidth = spawnHalfWidth;
+
 		renderComponent = RenderComponent.addToActor(this, CameraFlashContainers.instance.foreFxVisual, ModelFlashAnimationEnum.FX_CONFETTI_ANIM);
 		physicComponent = PhysicComponent.addToActor(this);
 		physicComponent.vy = Utils.pickIntBetween(MathFlash.random(), 3, 7);
@@ -41,7 +60,7 @@
 		rotate.rotateSpeed = Utils.pickIntBetween(MathFlash.random(), 15, 30);
 		effectRotate.speedRotX = Utils.pickIntBetween(MathFlash.random(), 5, 15);
 		effectRotate.xDistance = Utils.pickIntBetween(MathFlash.random(), 15, 50);
-		px = Utils.pickIntBetween(MathFlash.random(), -640, 640);
+		px = spawnAtX + Utils.pickIntBetween(MathFlash.random(), -spawnHalfWidth, spawnHalfWidth);
 		// Starts 50 above the spawn line, so the piece drops into view rather than appearing on
 		// it.
 		py = spawnAtY - 50;
@@ -68,12 +87,21 @@
 	}
 
 	/// <summary>
-	/// Constructs count pieces, and count &lt;= 0 makes none. The instances are not kept in this
-	/// method.
+	/// Constructs count pieces on the default spawn line, and count &lt;= 0 makes none. The
+	/// instances are not kept in this method.
 	/// </summary>
 	public static void createBunch(int count) {
+		createBunch(count, 0, DEFAULT_SPAWN_AT_Y, DEFAULT_SPAWN_HALF_WIDTH);
+	}
+
+	/// <summary>
+	/// Constructs count pieces that fall from a line at height atY, centred on atX and reaching
+	/// halfWidth to each side. Sideways speed can still carry a piece a little past that range on
+	/// its way down. As above, count &lt;= 0 makes none and the instances are not kept.
+	/// </summary>
+	public static void createBunch(int count, int atX, float atY, int halfWidth) {
 		for (int i = 0; i < count; i++) {
-			new FxConfetti();
+			new FxConfetti(atX, atY, halfWidth);
 		}
 	}
 }
